The triggers that switch a behaviour or a GameObject on or off when a car drives in only react to entry, so the switched state stays for good. A level designer cannot build a zone whose effect lasts only while the car is inside it. Both triggers should offer an inspector option, off by default, that returns the target to the state it had before the car came in. This should happen only once every body and wheel collider has left, and also if the trigger component was disabled in the meantime. Existing levels must behave as they do now.

DisableEnableBehaviourOnTrigger and DisableEnableGOOnTrigger both do one thing: when a collider on the Body or Wheel layer enters, they write the configured `enable` value to their target. Neither has an exit handler next to that, so the write is permanent as far as these components are concerned. A wind zone or a hint that should exist only while the car is in an area cannot be expressed with them alone.

The naive answer is to write the opposite value in OnTriggerExit2D. That fails in two ways. First, a car is several colliders. If the body and two wheels are in the zone and the front wheel leaves, the car is still inside, yet the effect would end. Second, the opposite of `enable` is not necessarily what was there before. If the target was already on and the zone is set to turn it on, leaving should not turn it off. So I want to remember the state found when the zone goes from empty to occupied, and write that back when it becomes empty again.

For occupancy I considered a plain counter, but a HashSet of Collider2D is safer. The enter handlers ignore messages while the component is disabled, as the header comment says, whereas a collider that entered during that time still produces an exit later. A counter would be decremented for something it never counted. With a set, Remove returns false for such a collider and the exit is ignored. Membership also makes a second layer check on exit unnecessary, since only Body and Wheel colliders are ever added.

The exit handlers deliberately do not check `enabled`. If the component applied its state and is then disabled while the car is inside, skipping the exit would leave the target stuck and a stale collider in the set. It even matters when a trigger switches itself off through `behaviour`: the exit must still arrive to undo that. This breaks the header's statement that each handler returns early when disabled, so that comment has to be narrowed to the enter handlers.

Take a behaviour with `enabled` true, a trigger with `enable` false, and a body followed by one wheel. Today the body sets it to false, the wheel sets it to false again, and after both leave it is still false. With `restoreOnExit` on, the body finds the set empty and stores true, then the wheel joins without touching the stored value. When the body leaves, one collider remains and nothing happens; when the wheel leaves, the set is empty and `enabled` goes back to true. With the option off, nothing is added to the set, so every exit returns at once and the result stays false as today.

For the GameObject variant the stored value has to be `activeSelf` and not the state in the hierarchy, because `SetActive` writes the object's own flag. If a parent happens to be inactive at entry, `activeInHierarchy` would read false and the exit would wrongly switch off an object that was on. The target may also be destroyed while the car is inside, so both exit handlers check it again before writing. In the behaviour variant the existing `logDebugStatements` flag should cover the restore too, otherwise a debug trace would show only half of what happened.

Some limits remain. If another script changes the target while the car is inside, the exit overwrites that with the remembered value, which is what restoring means here. If a car collider is destroyed in the zone, the restore depends on Unity sending an exit for it, which is governed by the Physics2D callbacks-on-disable setting and still has to be checked for this project. An inspector field defaulting to false means scenes already saved should probably load with the old behaviour.

Tests should pin down four cases: with the option off, the state persists after exit; with it on, the state returns only after the last collider leaves; a target already in the wanted state is unchanged afterwards; and a trigger disabled between entry and exit still restores. An entry made while the component is disabled should also be followed by an exit that changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Components that react when a collider on the Body layer, and for some also the Wheel layer,
  * enters a 2D trigger. One boosts the cars' speed, one makes them lose, and the others enable or
- * disable a behaviour or a GameObject. Each handler returns early while its component is disabled,
- * because Unity still delivers trigger messages to disabled behaviours. Components with a required
- * reference destroy themselves in Start when it is unassigned.
+ * disable a behaviour or a GameObject, optionally only until the car has left again. Each enter
+ * handler returns early while its component is disabled, because Unity still delivers trigger
+ * messages to disabled behaviours. The exit handlers run regardless, so a state applied earlier is
+ * always undone. Components with a required reference destroy themselves in Start when it is
+ * unassigned.
  */
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using com.beltelor.LORVARELLib.Logger;
 using UnityEngine;
@@ -48,6 +51,12 @@
     public class DisableEnableBehaviourOnTrigger : MonoBehaviour {
       public Behaviour behaviour;
       public bool enable;
+      /// <summary>
+      /// Puts back the state found on entry once the last body or wheel collider has left.
+      /// </summary>
+      public bool restoreOnExit = false;
+      bool stateBefore;
+      readonly HashSet<Collider2D> inside = new HashSet<Collider2D>();
 
       public bool logDebugStatements =false;
 	    internal void Start() {
@@ -65,10 +74,22 @@
 		    if (behaviour == null) return;
 		    if (collision.gameObject.layer == SRLayers.Body || collision.gameObject.layer == SRLayers.Wheel) {
 				if(logDebugStatements && Log.isDebug) Log.rdebug($"{name}: {behaviour} enabled = {behaviour.enabled} -> {enable}");
+			    if (restoreOnExit) {
+				    if (inside.Count == 0) stateBefore = behaviour.enabled;
+				    inside.Add(collision);
+			    }
 			    // Sets rather than toggles the state, so body and wheel entering one after the
 			    // other leave the same result.
 			    behaviour.enabled = enable;
 		    }
+	    }
+
+	    internal void OnTriggerExit2D(Collider2D collision) {
+		    // Colliders that were not recorded on entry are ignored.
+		    if (!inside.Remove(collision) || inside.Count > 0) return;
+		    if (behaviour == null) return;
+		    if (logDebugStatements && Log.isDebug) Log.rdebug($"{name}: {behaviour} restored to {stateBefore}");
+		    behaviour.enabled = stateBefore;
 	    }
     }
 
@@ -76,6 +97,12 @@
 	public class DisableEnableGOOnTrigger : MonoBehaviour {
 		public GameObject go;
 		public bool enable = false;
+		/// <summary>
+		/// Puts back the state found on entry once the last body or wheel collider has left.
+		/// </summary>
+		public bool restoreOnExit = false;
+		bool stateBefore;
+		readonly HashSet<Collider2D> inside = new HashSet<Collider2D>();
 		internal void Start() {
 			if (go == null) {
 				if (Log.isInfo) Log.info($"GameObject not assigned: {name}");
@@ -88,9 +115,22 @@
 		    if (!enabled) return;
 			if (collision.gameObject == null) return;
 			if (collision.gameObject.layer == SRLayers.Body || collision.gameObject.layer == SRLayers.Wheel) {
-				if(go != null)
+				if(go != null) {
+					if (restoreOnExit) {
+						// activeSelf, because that is the flag SetActive writes.
+						if (inside.Count == 0) stateBefore = go.activeSelf;
+						inside.Add(collision);
+					}
 					go.SetActive(enable);
+				}
 			}
+		}
+
+		internal void OnTriggerExit2D(Collider2D collision) {
+			// Colliders that were not recorded on entry are ignored.
+			if (!inside.Remove(collision) || inside.Count > 0) return;
+			if (go != null)
+				go.SetActive(stateBefore);
 		}
 	}
 
